The persistence service reads and writes through a single activity service held in a static field. Assigning it on any instance silently redirects every other instance, so two workflow runtimes in one process, or tests running side by side, cannot be pointed at different stores. I want to be able to hand a persistence service its own activity service when it is created, so that instance keeps using it whatever the shared one is set to. Code that creates the service without one and sets the shared property must behave exactly as today.

The class keeps its store access in `private static IWorkflowActivityService activityService`, and the public `ActivityService` property just reads and writes that static. The summary on the field already warns that setting it on one instance changes it for all of them. So the storage back end is a process-wide setting with an instance-shaped property on top. Each runtime or test that builds its own `HibernateWorkflowPersistenceService` and assigns `ActivityService` overwrites whatever the last one set. The result depends on construction order, and that kind of bug is hard to trace.

The obvious fix would be to turn the static into an instance field. I am not doing that. Existing setup code probably assigns `ActivityService` once, on one instance or a throwaway one, and relies on every other instance picking it up. Making the field per instance would leave those other instances with null, and the first load or save would throw. That is a silent behaviour change for anyone configured the current way. So the shared static stays as the fallback, and the per-instance service becomes an opt-in that takes precedence.

The opt-in goes through the constructor. Two new overloads take an `IWorkflowActivityService`, one alone and one with the `unloadOnIdle` flag, which mirrors the two constructors that exist now. The store is then fixed for the object's lifetime, so a `readonly` field fits. I chain to the existing `bool` constructor so the `unloadOnIdle` assignment stays in one place. The single-argument overload passes `false`, which is the default the parameterless constructor already gives.

The property getter becomes `this.ownActivityService ?? HibernateWorkflowPersistenceService.activityService`. The setter keeps writing the static, because that is what callers assigning the property rely on today. This creates one oddity to document: on an instance built with its own service, assigning `ActivityService` changes the shared fallback, but the getter on that same instance still returns its own service. I considered having the setter write the instance field when one exists. That would make the property mean different things depending on how the object was built, and once the field is readonly it would need to stop being readonly. Keeping the setter's meaning fixed and documenting precedence is simpler. I also add a read-only `HasOwnActivityService` so setup code can check which case it is in, rather than comparing references.

`SaveCompletedContextActivity` reads `ActivityService` twice: once for `GetWorkflowActivity` and once for `SaveWorkflowActivity`. Today both reads hit the static. If another thread swaps the shared service between them, the record is fetched from one store and written to another. Now that the property resolves through a precedence rule, I want each save to resolve it once. I take it into a local at the top and use that for both calls. The upsert logic itself is unchanged: it looks up by the context guid string, creates a record with that `Id` if none exists, replaces `Content` with `GetDefaultSerializedForm(activity)`, then saves. `LoadCompletedContextActivity` reads the property only once, so it needs no change and picks up the precedence through the getter.

Passing null to a new constructor is allowed and just means "no own service", so the instance falls back to the shared one. That keeps the null-coalescing getter as the only rule. Overload resolution is safe: a `null` literal cannot convert to `bool`, so `new HibernateWorkflowPersistenceService(null)` binds to the interface overload. No existing call shape changes meaning, because calls with no arguments or one `bool` match the old constructors exactly as before.

An example with the present code: service A is created, `A.ActivityService = storeX`, then service B is created and `B.ActivityService = storeY`. Both A and B now load and save through storeY, and A's workflows end up in the wrong place. With the new lines, say A is created as `new HibernateWorkflowPersistenceService(storeX)` and B the old way with `B.ActivityService = storeY`. A keeps using storeX and B uses storeY. If someone later sets `A.ActivityService = storeZ`, B moves to storeZ while A stays on storeX, and `A.HasOwnActivityService` reports true.

A second example covers the old path on its own. No instance is built with its own service, and one assignment sets storeY. Every instance's getter falls through the null field to the static, so each returns storeY, and loads and saves behave exactly as they do now.

Nothing about stored data changes. Keys are still the context guid's string form, and instance state still shares the table and key format with completed scopes through `LoadWorkflowInstanceState` and `SaveWorkflowInstanceState`. The lock methods and `UnloadOnIdle` are untouched. The comment on the static field now overstates things, since it says every instance, so I reword it to say it applies to instances not given their own service. I also add a short remark on the class saying where the store comes from.

Tests should pin four things. An instance constructed with a service returns it from `ActivityService` even after the shared one is assigned. An instance built with the parameterless or `bool` constructor still sees assignments made through any other instance. Constructing with null falls back to the shared service. The `(service, true)` overload makes `UnloadOnIdle` return true, while the single-argument overload makes it return false.

A save test with a fake `IWorkflowActivityService` should check that the get and the save in one `SaveCompletedContextActivity` call reach the same fake. That test would need a hook to swap the shared service between the two calls to prove the local capture matters, so it is probably easier to test only that the instance's own fake receives both calls.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 实现WorkflowPersistenceService，实现工作流持久化
     /// </summary>
+    /// <remarks>
+    /// Records are read and written through the activity service given to the constructor, or,
+    /// when none was given, through the one shared by all instances via ActivityService.
+    /// </remarks>
     public class HibernateWorkflowPersistenceService : WorkflowPersistenceService
     {
         /// <summary>
@@ -28,14 +32,46 @@
         }
 
         /// <summary>
+        /// Creates a service that reads and writes through its own activity service instead of the
+        /// one shared by all instances of this class. Passing null falls back to the shared one.
+        /// </summary>
+        public HibernateWorkflowPersistenceService(IWorkflowActivityService activityService)
+            : this(activityService, false)
+        {
+        }
+        /// <summary>
+        /// As above, with UnloadOnIdle behaving as for the bool constructor.
+        /// </summary>
+        public HibernateWorkflowPersistenceService(IWorkflowActivityService activityService, bool unloadOnIdle)
+            : this(unloadOnIdle)
+        {
+            this.ownActivityService = activityService;
+        }
+
+        /// <summary>
         /// Static field: setting ActivityService on any instance changes it for every instance of
-        /// this class.
+        /// this class that was not given its own service at construction.
         /// </summary>
         private static IWorkflowActivityService activityService;
+        /// <summary>
+        /// Service passed to the constructor, if any. Takes precedence over the shared one.
+        /// </summary>
+        private readonly IWorkflowActivityService ownActivityService;
+        /// <summary>
+        /// The service this instance uses: its own service when one was passed to the constructor,
+        /// otherwise the shared one. The setter always replaces the shared service.
+        /// </summary>
         public IWorkflowActivityService ActivityService
         {
-            get { return HibernateWorkflowPersistenceService.activityService; }
+            get { return this.ownActivityService ?? HibernateWorkflowPersistenceService.activityService; }
             set { HibernateWorkflowPersistenceService.activityService = value; }
+        }
+        /// <summary>
+        /// True when this instance uses its own service rather than the shared one.
+        /// </summary>
+        public bool HasOwnActivityService
+        {
+            get { return this.ownActivityService != null; }
         }
 
 
@@ -63,16 +99,18 @@
         protected override void SaveCompletedContextActivity(Activity activity)
         {
             // Upsert keyed by the activity's context guid. An existing record has its content
-            // replaced outright.
+            // replaced outright. The service is resolved once so the lookup and the save go to
+            // the same store.
+            IWorkflowActivityService service = ActivityService;
             Guid scopeId = (Guid)activity.GetValue(Activity.ActivityContextGuidProperty);
-            WorkflowActivity activityInfo = ActivityService.GetWorkflowActivity(scopeId.ToString());
+            WorkflowActivity activityInfo = service.GetWorkflowActivity(scopeId.ToString());
             if (activityInfo == null)
             {
                 activityInfo = new WorkflowActivity();
                 activityInfo.Id = scopeId.ToString();
             }
             activityInfo.Content = GetDefaultSerializedForm(activity);
-            ActivityService.SaveWorkflowActivity(activityInfo);
+            service.SaveWorkflowActivity(activityInfo);
         }
 
         /// <summary>
